AddDoubleConverter always returns a boxed double, whatever type the binding expects. That works for Width, Margin parts and other double properties. It does not work for int properties such as Grid.Column or Grid.Row, for an int source on the way back, or for a text target that should show the number in the binding culture. Those bindings need extra glue today. I want an opt-in setting, made on the converter resource, that returns the sum or difference in the binding's target type when that type is numeric or string. Existing usages must behave exactly as they do now.

AddDoubleConverter reads the bound value and the converter parameter as doubles through GetValues. Convert returns val + par and ConvertBack returns val - par. Both returns are plain doubles, and the targetType argument WPF passes in is never looked at. For a double target nothing is lost. For any other target type the binding gets an object of the wrong type. WPF does not coerce what a converter hands back, so an int dependency property probably rejects the boxed double as an invalid value. ConvertBack into an int source property probably fails the same way.

An example shows the gap. Take a Grid.Column binding with value 1 and parameter "1". Today Convert yields the double 2.0, and the int-typed property will not accept it. Take a two-way binding where the source is an int 10, the parameter is "2.5" and the target is double. Convert gives 12.5, which is fine. ConvertBack of 12.5 gives the double 10.0, not the int 10 the source expects.

I want the old behaviour to stay the default. The converter is declared as a resource, not inline. Some of those resources are probably bound to object-typed targets like Tag, or to places where a double is relied on, so switching every usage to the target type at once is a risk I do not need to take. A bool property, ConvertToTargetType, defaulting to false, can be set in the resource declaration. When it is false, both methods return exactly what they return today.

I could convert inside GetValues, but that method deals with inputs and its job is parsing them. The conversion belongs to the result, so I put it in a small private helper, ToTargetType, which both Convert and ConvertBack call with their own targetType. For ConvertBack that argument is the source property type, so the same helper fixes the return path without any special case. The helper is an instance method, not static, because it reads the new property.

I also need to decide which target types to touch. System.Convert.ChangeType would accept any IConvertible type, but a double cannot sensibly become a DateTime, a Char, a Boolean or an enum. An enum type even reports its underlying integer through Type.GetTypeCode, and the enum would then pass a type-code check. So the helper checks IsEnum first and returns the double for enums. After that it switches on the type code. Only the integral codes, Single, Double, Decimal and String go through ChangeType with the binding culture, and every other type, Object included, keeps the double. Nullable targets such as int? are unwrapped with Nullable.GetUnderlyingType first, so they behave like their underlying type. A null targetType also keeps the double.

One naming detail needs care. Inside the class, the unqualified name Convert refers to the converter's own method, so the helper has to spell out System.Convert.ChangeType. The file already qualifies System.Globalization.CultureInfo in full, so this fits the style.

Rounding and range need thought, because ChangeType into an integral type rounds to the nearest even number on a tie. With the option on, value 10 and parameter "2.5" into an int target gives 12, not 13. A value outside the target range, or NaN into Decimal, throws OverflowException. I let that exception propagate. GetValues already throws InvalidCastException for a value that is not IConvertible, so failing loudly matches what the class does now. I state both points in a comment next to the conversion, so nobody mistakes the rounding for a bug.

Here are the examples under the new lines with ConvertToTargetType set. Grid.Column with value 1 and parameter "1" gets the int 2. The int source round trip above gets back the int 10 from 12.5. A string target with value 10, parameter "2.5" and a de-DE binding culture shows "12,5", because ChangeType formats with the culture it is given. With the option left off, the same three cases return 2.0, 10.0 and 12.5 as doubles, exactly as today.

Besides the class itself, only the header comment at the top of the file needs updating. It describes AddDoubleConverter as adding and subtracting so that a round trip returns the original number. I add a sentence on the new option and the rounding, because with integral targets a round trip can now lose the fractional part. ConverterExtensionBase, MultiConverterExtensionBase and BooleanConverter<T> do not change, so every derived converter in the program keeps compiling and behaving as it does.

I also considered making AddDoubleConverter derive from ConverterExtensionBase, so it could be written inline and have the option set there. That changes its base type, which is a different, larger decision. The option works just as well on a resource, so I leave the hierarchy alone.

Tests should pin down several things. With the default setting, both directions return double for int, string and object targets. With the option on, an int target gets an int, and int? gets an int. A string target is formatted in the given culture. A double target and an object target still get a double, and so does an enum target. A tie such as 12.5 into int rounds to 12. An out-of-range result, such as 1e20 into int, throws OverflowException.

@@ -1,7 +1,9 @@
 /*
  * WPF value converters and markup-extension bases for bindings. AddDoubleConverter adds its
  * parameter on Convert and subtracts it on ConvertBack, so a round trip returns the original
- * number. ConverterExtensionBase and MultiConverterExtensionBase return themselves from
+ * number. With ConvertToTargetType set, AddDoubleConverter returns its result in the binding's
+ * numeric or string target type instead of double; integral targets round, so a round trip can
+ * then drop the fraction. ConverterExtensionBase and MultiConverterExtensionBase return themselves from
  * ProvideValue, so derived converters can be written inline in XAML without a resource. Their
  * virtual Convert methods return null unless overridden. BooleanConverter<T> maps a bool onto one
  * of two configurable values.
@@ -15,12 +17,17 @@
 {
     public class AddDoubleConverter : IValueConverter
     {
+        // When true, Convert and ConvertBack return the result in the type WPF asks for (for
+        // example int for Grid.Column, or string for Text) instead of always returning double.
+        // Off by default, so existing resources keep getting a double.
+        public bool ConvertToTargetType { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double val, par;
             GetValues(value, parameter, culture, out val, out par);
 
-            return val + par;
+            return ToTargetType(val + par, targetType, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,7 +35,44 @@
             double val, par;
             GetValues(value, parameter, culture, out val, out par);
 
-            return val - par;
+            return ToTargetType(val - par, targetType, culture);
+        }
+
+        private object ToTargetType(double result, Type targetType, System.Globalization.CultureInfo culture)
+        {
+            // Without the option, or without a target type, the plain double is returned as before.
+            if (!ConvertToTargetType || targetType == null)
+                return result;
+
+            // Nullable targets such as int? take the conversion of their underlying type.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Enums report the type code of their underlying integer, but a double cannot be
+            // changed into one, so they keep the double.
+            if (type.IsEnum)
+                return result;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.String:
+                    // Integral targets round to the nearest even number on a tie, so 12.5 gives 12
+                    // for int. Values outside the target range throw OverflowException.
+                    return System.Convert.ChangeType(result, type, culture);
+                default:
+                    // object and every other target keep the double.
+                    return result;
+            }
         }
 
         private static void GetValues(object value, object parameter, System.Globalization.CultureInfo culture, out double val, out double par)
